NumericStringComparer only understands numbers when the whole string is one. Text that mixes words and numbers is still ordered character by character, so "Pump 10" comes before "Pump 9", which is confusing in any list a technician reads.

Let a caller ask, when creating the comparer, for numbers inside mixed text to be ordered by their value, however many digits they have. Letter case should still be ignored, and strings that differ only in leading zeros should keep a stable order. A comparer created without arguments must order everything exactly as it does today.

The comparer has a narrow idea of a number. It treats a string as numeric only when all of it parses as a 64-bit integer, and once neither side does, Compare ends in one string.Compare call under the current culture with case ignored. That call looks at characters, so the digits inside a longer text carry no value. The class already exists to put "9" before "10", and the same expectation breaks as soon as a word stands in front of the number.

With "Pump 9" and "Pump 10", the present code reaches the final string.Compare. The texts agree up to the space, then '9' meets '1', and the result is positive, so "Pump 10" comes first. With the new behaviour requested, each string splits into the run "Pump " and a digit run. The text runs are equal, the digit runs become "09" and "10" after padding to the same width, and the result is negative, so "Pump 9" comes first.

I want this to be a choice at construction and not a new default. Existing sort orders may be something users are accustomed to, and nothing in this class tells me which callers would welcome a different one. A constructor parameter that defaults to false lets new NumericStringComparer() keep compiling, and with the flag off the new branch is skipped and the old final comparison runs as before. A second comparer class would be the alternative, but it would have to repeat the whole-number rules that come first in Compare, and the two could drift apart. The parameter does alter the constructor's signature, so assemblies that use it need a rebuild along with this one.

The new step belongs just before the final text comparison. By then the pairs in which only one side is a whole number have already been answered, so numeric strings keep their place ahead of the rest whether or not the option is on. Only pairs of non-numeric strings get the run by run treatment. Regex.Matches does the splitting with a pattern that covers every character, either as ASCII digits or as anything else, which needs one more using directive but saves a hand-written scanner.

A digit run could be converted to Int64, as the class does for whole strings, but a long serial number inside a text could then overflow. Padding both runs with zeros to the same width and comparing them ordinally gives the numeric order for any length, with no exception to handle. When a digit run meets a text run, the digits go first by an explicit rule. Leaving that pair to the culture comparison would mix two kinds of ordering, and a sort needs the results to agree with one another across all pairs.

Leading zeros need care. "A01" and "A1" have runs of equal value, so the run comparison returns zero. I let that fall through to the existing string.Compare, which still tells them apart as it does today, so they do not become interchangeable. If one string runs out while all shared runs are equal, the one with fewer runs comes first, which puts "Pump" ahead of "Pump9". An empty string has no runs and therefore precedes any non-empty one that is not numeric. Null skips the new step entirely, since Regex.Matches would throw on it, and string.Compare already accepts it.

Signs and decimal points inside mixed text are plain text here. "A-5" therefore sorts before "A-10", and "1.5" before "1.10", which suits part numbers and section numbers better than a decimal reading would. I think that is the right meaning for labels, but it is worth knowing before someone applies the option to measurements.

Tests should pin both modes on the same inputs: "Pump 10" before "Pump 9" with no argument, and the reverse with the option on. Beyond that I would check different casing such as "PUMP 9" against "pump 10", a digit run too long for Int64, "A01" against "A1" giving a non-zero result with opposite signs when swapped, and null against a text. The summary at the top of the source also has to mention the option, because it currently describes only strings that parse as a whole.

@@ -4,11 +4,13 @@
  * query, narrows it by whichever entry point fields are set, and keeps only the rows of the
  * highest AnswerSet number. It then attaches each row's pictures. GetPreviousChildAnswers walks
  * questions that link to child surveys and recurses level by level. NumericStringComparer orders
- * strings as 64-bit integers when both parse.
+ * strings as 64-bit integers when both parse, and on request also orders numbers inside mixed
+ * text by their value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WelriVio.Data;
 using WelriVio.Framework.Data;
 using WelriVio.Database;
@@ -99,6 +101,17 @@
 
         public class NumericStringComparer : IComparer<string>
         {
+            // A run is either all ASCII digits or entirely free of them.
+            const string RunPattern = "[0-9]+|[^0-9]+";
+
+            readonly bool _orderEmbeddedNumbers;
+
+            // With orderEmbeddedNumbers set, "Pump 9" sorts before "Pump 10".
+            public NumericStringComparer(bool orderEmbeddedNumbers = false)
+            {
+                _orderEmbeddedNumbers = orderEmbeddedNumbers;
+            }
+
             public int Compare(string str1, string str2)
             {
                 // Both numeric: compares as Int64, so "9" sorts before "10", where a plain string
@@ -120,9 +133,46 @@
                 if (!IsNumeric(str1) && IsNumeric(str2))
                     return 1;
 
+                // Equal runs fall through, so "A01" and "A1" are still told apart as text.
+                if (_orderEmbeddedNumbers && str1 != null && str2 != null)
+                {
+                    var result = CompareByRuns(str1, str2);
+                    if (result != 0)
+                        return result;
+                }
+
                 // Neither string is numeric, so they are compared as text under the current
                 // culture, ignoring case.
                 return string.Compare(str1, str2, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            static int CompareByRuns(string str1, string str2)
+            {
+                var runs1 = Regex.Matches(str1, RunPattern);
+                var runs2 = Regex.Matches(str2, RunPattern);
+                for (var i = 0; i < runs1.Count && i < runs2.Count; i++)
+                {
+                    var result = CompareRun(runs1[i].Value, runs2[i].Value);
+                    if (result != 0)
+                        return result;
+                }
+                // All shared runs are equal, so the string with fewer runs comes first.
+                return runs1.Count.CompareTo(runs2.Count);
+            }
+
+            static int CompareRun(string run1, string run2)
+            {
+                var isNumber1 = run1[0] >= '0' && run1[0] <= '9';
+                var isNumber2 = run2[0] >= '0' && run2[0] <= '9';
+                // Digits sort before text.
+                if (isNumber1 != isNumber2)
+                    return isNumber1 ? -1 : 1;
+                if (!isNumber1)
+                    return string.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase);
+
+                // Padded to equal width instead of parsed, so a long run cannot overflow.
+                var width = Math.Max(run1.Length, run2.Length);
+                return string.CompareOrdinal(run1.PadLeft(width, '0'), run2.PadLeft(width, '0'));
             }
 
             public static bool IsNumeric(object value)
